A walkthrough picture's motion clock starts when the picture is built, so one that first appears several seconds later opens partway through its animation, and one that has been hidden comes back further along. It also keeps redrawing every frame while hidden, and ignores a change to the system's client-area animation setting until it is next loaded. A picture should begin its motion when it is first on screen, hold its place and stop redrawing while it is hidden, and follow the animation setting as it changes, settling into its still form when motion is turned off.

Today the motion of a picture rests on one flag and one timestamp. The flag, _moving, is set by Move, which Loaded calls with the current value of SystemParameters.ClientAreaAnimation and Unloaded calls with false. The timestamp, _start, is taken when the object is constructed, and Seconds is the distance from it to DateTime.UtcNow. The comment beside Seconds states the consequence outright: a picture loaded late starts partway through. For pictures whose purpose is to play an opening to somebody, that is the wrong moment to count from.

The second gap is visibility. Between Loaded and Unloaded nothing looks at whether the picture can be seen, so a picture inside a collapsed panel stays hooked to CompositionTarget.Rendering and its clock runs on. The third is the setting itself: it is read in the Loaded handler and nowhere else there, so somebody who turns animations off while the walkthrough is open keeps watching them move. The second comes from the fact that one flag has to answer both whether the picture animates and whether frames are being asked for right now.

So I split those two questions. _moving keeps its meaning for subclasses, namely that the picture is loaded and the system allows animation, and Moving still returns it. A new _running flag says whether the frame event is hooked, which also requires IsVisible. If hiding simply cleared _moving, Seconds would drop to zero and any redraw during that time would get the still form, which is a different picture from the paused one. With two flags a hidden picture stays in its moving form with its time held.

For the time I use a Stopwatch that starts and stops in Move, next to the event subscription. The alternative suggested by the present code is to keep _start and shift it forward by the length of each pause, but that needs a second timestamp and some arithmetic to do what Stopwatch does already. Stopwatch also does not jump when the system clock is corrected, whereas a difference of two DateTime.UtcNow values does. Start after Stop continues from the accumulated time, which is exactly the resume I want.

Take a picture built at 12:00:00 and loaded, visible, at 12:00:08 with animation on. At present Seconds is about 8 on its first animated frame. ScreenerPreview eases its first row over (t - i * Beat) / 0.4, which is 20 at that point for i = 0, so that row has long since arrived. With the stopwatch Seconds is about 0 on that frame, the same expression gives about 0, and 0.2 seconds later it gives 0.5, so the row is actually seen coming in. Now take one that has been on screen for 5 seconds since it was built and is then hidden for 30. Today it returns at about 35; with the new clock it returns at about 5.

Following the setting means listening to SystemParameters.StaticPropertyChanged and reacting only to ClientAreaAnimation. That event is static, so a handler left on it keeps the picture alive, just as a forgotten Rendering handler does. I therefore subscribe on load and unsubscribe on unload. WPF can raise Loaded twice with no Unloaded between them, so Attach returns early when the state already matches; otherwise a second subscription would outlive the single removal. The guard in Move stays for the same reason, now comparing against _running.

Turning the setting off while a picture is on screen needs one more thing. Once the frame event is unhooked nothing asks for another draw, so the last moving frame would stay there, perhaps half finished. UpdateMotion therefore calls InvalidateVisual whenever _moving flips, and the next draw sees Moving false and Seconds zero. This also marks the picture for a redraw on unload, at the cost of at most one extra draw. If the setting is turned back on, the clock carries on from where it stopped rather than from zero, which is the same rule as for hiding.

The order of events should not matter. If IsVisibleChanged arrives before Loaded, _loaded is still false and UpdateMotion leaves everything at rest; if it arrives afterwards, it starts the frames then. IsVisible takes ancestors into account, so a collapsed parent pauses the picture too. Minimising a window is a separate matter that I do not claim to cover. I also assume the pictures live on the application's ordinary UI thread, where the settings event probably arrives; a second UI thread would need its own check.

Subclasses need no source changes, since Seconds and Moving keep their names and types, though one that mixes Seconds with a wall-clock time of its own would have to be checked. Tests should pin down that Seconds is near zero just after a late first showing, that it does not advance while the picture is collapsed and resumes from the same value, that Moving stays true during that time, and that after unloading Moving is false and Seconds is zero. A test that raises Loaded twice and then Unloaded once should find no handler left behind. The comments on the class and on Seconds describe the old redrawing and the old counting, so they have to change as well.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -7,42 +9,78 @@
     /// One of the interface pictures the walkthrough tours, drawn by hand rather than captured from
     /// a real window.
     ///
-    /// While it is loaded, a picture is redrawn on every rendered frame, unless the system's
-    /// client-area animation setting is off, in which case it stands still.
+    /// While it is loaded and visible, a picture is redrawn on every rendered frame. Hidden, it
+    /// holds its place and asks for no frames. While the system's client-area animation setting
+    /// is off, it stands still.
     /// </summary>
     public abstract class TourPicture : FrameworkElement {
+        private bool _loaded;
+        // Loaded, and the system allows animation; stays true while the picture is only hidden.
         private bool _moving;
-        private readonly System.DateTime _start = DateTime.UtcNow;
+        // Hooked to the rendering event, with the clock going.
+        private bool _running;
+        private readonly Stopwatch _clock = new Stopwatch();
 
         protected TourPicture() {
             SnapsToDevicePixels = true;
-            // Animates only where the system's client-area animation setting is on, read once at
-            // load.
-            Loaded += (s, e) => Move(SystemParameters.ClientAreaAnimation);
-            // Unhooks from the rendering event so an unloaded picture is not kept alive or
-            // redrawn.
-            Unloaded += (s, e) => Move(false);
+            Loaded += (s, e) => Attach(true);
+            // Unhooks from the static events so an unloaded picture is not kept alive or redrawn.
+            Unloaded += (s, e) => Attach(false);
+            IsVisibleChanged += (s, e) => UpdateMotion();
         }
 
-        /// <summary>Seconds since the picture was built, or zero while it stands still.</summary>
+        /// <summary>Seconds the picture has been in motion on screen, or zero while it stands still.</summary>
         protected double Seconds {
-            // Counts from construction, not from load, so a picture loaded late starts partway
-            // through its motion.
-            get { return _moving ? (DateTime.UtcNow - _start).TotalSeconds : 0; }
+            // Time spent hidden or unloaded is not counted, so a picture shown late starts at the
+            // beginning and one shown again carries on where it was.
+            get { return _moving ? _clock.Elapsed.TotalSeconds : 0; }
         }
 
         protected bool Moving { get { return _moving; } }
 
-        private void Move(bool on) {
-            // Guards against subscribing to Rendering twice, which would redraw twice per frame.
-            if (on == _moving) {
+        private void Attach(bool on) {
+            // Loaded can be raised twice with no Unloaded between.
+            if (on == _loaded) {
                 return;
             }
 
-            _moving = on;
+            _loaded = on;
             if (on) {
+                SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
+            } else {
+                SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+            }
+            UpdateMotion();
+        }
+
+        private void OnSystemParameterChanged(object sender, PropertyChangedEventArgs e) {
+            if (e.PropertyName == nameof(SystemParameters.ClientAreaAnimation)) {
+                UpdateMotion();
+            }
+        }
+
+        private void UpdateMotion() {
+            bool moving = _loaded && SystemParameters.ClientAreaAnimation;
+            if (moving != _moving) {
+                _moving = moving;
+                // No further frame comes once motion stops, so the still form is asked for here.
+                InvalidateVisual();
+            }
+            Move(_moving && IsVisible);
+        }
+
+        private void Move(bool on) {
+            // Guards against subscribing to Rendering twice, which would redraw twice per frame.
+            if (on == _running) {
+                return;
+            }
+
+            _running = on;
+            if (on) {
+                _clock.Start();
                 CompositionTarget.Rendering += OnFrame;
             } else {
+                _clock.Stop();
                 CompositionTarget.Rendering -= OnFrame;
             }
         }
